TriangleBar always outlines its wedge with the same Fill brush at one unit wide, so a pale or translucent fill cannot have a contrasting border. Please let users set an OutlineBrush and an OutlineThickness on the bar. With a brush set, the border should run round all three edges at that thickness, with rounded corners so the sharp end stays tidy, and it should redraw when either value changes. Thickness defaults to 1 and only matters once a brush is set. A bar with no OutlineBrush must look exactly as it does today.

The drawing code builds one Pen from Fill with a thickness of 1 and passes it to DrawGeometry together with Fill. The comment above it says the outline is meant to match the fill, and it does, but that is also the only look available. A bar with a very light Fill on a light background has no way to show a visible edge, because any change to the outline colour changes the interior as well.

There is a second detail that matters as soon as the two colours differ. The figure gets a start point and two line segments, and nothing closes it. Filling treats the shape as complete anyway, but the pen only follows the two segments that were added. With pen and brush both taken from Fill, the missing third stroke amounts to half a unit along one edge and is hard to notice. With a contrasting pen it would look like a border someone forgot to finish.

So I want two new dependency properties, OutlineBrush and OutlineThickness, and a figure that closes only when OutlineBrush has a value. Closing it unconditionally would be simpler, but it would add a stroke to every existing bar and slightly thicken one edge. That is a small visual change nobody asked for, so the open figure stays as the default and the existing pen stays exactly as it is when no outline brush is given.

I considered letting OutlineThickness also widen the Fill-coloured pen. On an open figure that would fatten two edges and leave the third alone, so it would then need its own rule for closing. Making OutlineBrush the single switch is easier to explain: without it, nothing about the outline changes, and with it, both properties apply. The property comment should say so, since a thickness that seems to do nothing would otherwise be puzzling. I also prefer ordinary properties to the attached style used for TriangleBarBrush, because these values are read by the bar itself when it renders, and BarSize already sets the precedent for a plain registered property.

Closing the figure creates a real corner at the sharp end of the wedge, where the open path merely had line ends. A Pen uses mitred joins by default, and at such a narrow angle a mitre stretches well past the corner, more so as the pen gets thicker. Setting LineJoin to Round on the new pen keeps that tip close to the shape. The default pen keeps its current joins, so this affects only bars that opt in.

Take startPoint (5,14), middlePoint (95,0) and endPoint (95,14), with a light grey Fill. Today the pen is light grey, one unit wide, and runs from (5,14) to (95,0) and on to (95,14); the 90-unit base has no stroke. With OutlineBrush black and OutlineThickness 2, the interior is still light grey, while a black two-unit line follows those same two edges and then returns along the base to (5,14). With OutlineBrush left null and OutlineThickness set to 2, the result is the same light grey one-unit pen on the open path as now.

A stroke is centred on its edge, so half of it falls outside the wedge: one unit on each side in the black example, against half a unit today. I would rather document that than move the corners, since shifting them would alter the wedge's own size. A thickness of 0 with a brush set should leave just the fill visible. Both properties need AffectsRender, otherwise changing them at run time would leave the old picture in place until something else forced a redraw.

A test should pin the default first: no OutlineBrush gives an open figure and a one-unit Fill pen, whatever OutlineThickness holds. Then, with a brush set, it should check that the figure is closed, that the pen carries the given brush and thickness with round joins, and that the interior still uses Fill. The summary at the top of the source says the path is outlined with Fill, so that sentence has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Draws one filled three-cornered shape in place of tick marks, for use as a TickBar. OnRender
  * picks the corners from Placement, IsDirectionReversed and ReservedSpace. It skips drawing when
- * ReservedSpace leaves less than about two units of length, and fills and outlines the path with
- * Fill. BarSize sets the bar's thickness: height for Top and Bottom, width for Left and Right. The
+ * ReservedSpace leaves less than about two units of length, and fills the path with Fill. The
+ * outline is also Fill, one unit wide, unless OutlineBrush is set; that brush then outlines all
+ * three edges at OutlineThickness.
+ * BarSize sets the bar's thickness: height for Top and Bottom, width for Left and Right. The
  * TriangleBarSize and TriangleBarBrush attached properties, defaulting to 14 and the system
  * window-text brush, are registered with AffectsRender for the elements they are set on.
  */
@@ -49,6 +51,37 @@
             target.SetValue(TriangleBarBrushProperty, value);
         }
 
+        public static readonly DependencyProperty OutlineBrushProperty =
+            DependencyProperty.Register("OutlineBrush", typeof(Brush),
+            typeof(TriangleBar),
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush for the outline of all three edges. When null, the outline is drawn with Fill.
+        /// </summary>
+        public Brush OutlineBrush
+        {
+            get { return (Brush)GetValue(OutlineBrushProperty); }
+            set { SetValue(OutlineBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty OutlineThicknessProperty =
+            DependencyProperty.Register("OutlineThickness", typeof(double),
+            typeof(TriangleBar),
+            new FrameworkPropertyMetadata((double)1,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Width of the outline, used only when OutlineBrush is set. The line is centred on the
+        /// edges, so half of it falls outside the shape.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return (double)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
+        }
+
         public static readonly DependencyProperty BarSizeProperty =
             DependencyProperty.Register("BarSize", typeof(double),
             typeof(TriangleBar),
@@ -142,14 +175,23 @@
             }
             PathFigure triangle = new PathFigure();
             triangle.StartPoint = startPoint;
+            // An open figure has no outline from endPoint back to startPoint. That stays so for
+            // the Fill outline, but a separate outline brush has to cover all three edges.
+            triangle.IsClosed = OutlineBrush != null;
             triangle.Segments.Add(new LineSegment(middlePoint, true));
             triangle.Segments.Add(new LineSegment(endPoint, true));
 
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures.Add(triangle);
-            // Fill serves as both the brush and the 1-unit outline pen, so the outline matches the
-            // fill.
+            // Without OutlineBrush, Fill serves as both the brush and the 1-unit outline pen, so
+            // the outline matches the fill.
             Pen p = new Pen(Fill,1);
+            if (OutlineBrush != null)
+            {
+                // Round joins keep the sharp end from growing a long mitred spike.
+                p = new Pen(OutlineBrush, OutlineThickness);
+                p.LineJoin = PenLineJoin.Round;
+            }
             dc.DrawGeometry(Fill, p, pathGeometry);
         }
 
